When a reading has more monitor entries than configured filter levels, the status check pairs them by position and quietly drops every entry beyond the last level. A manipulated entry in that tail is ignored, so a reading can come out as PASS or a milder status even though a manipulation was detected that nobody has a rule for. Such a reading should instead be marked UNKNOWN so the operator checks it by hand. The evaluation should also be easy to follow without relying on a lazy query that runs twice and on exceptions for expected cases.

EvaluateStatus builds a lazy query in which elements.Zip(levels, ...) pairs each monitor entry with the filter level at the same position, keeps the pairs whose element reports ManipulationOccured, then calls Any and Max on it. Zip stops at the shorter sequence. Surplus levels do no harm, because they have no entry to judge. Surplus entries are a real problem: they never become pairs, so their ManipulationOccured flag is never even read.

Take entries [clean, manipulated] with levels [ALERT]. Zip yields one pair, clean with ALERT, the filter drops it, Any is false, and the result is PASS. A second case is entries [manipulated, manipulated] with levels [WARNING]. Only the first pair survives, Max is WARNING, and the result is ALERT, however severe the second manipulation might have been. In both cases the reading claims a judgement it could not actually make, because the list of levels was shorter than the list of entries.

The fix has to stay within this method's own contract. Null levels already give UNKNOWN, and the catch turns any failure into UNKNOWN. A manipulation that has no rule fits the same idea. The honest answer is "cannot judge", which is UNKNOWN, and not a status taken only from the entries that happen to have a level. I considered letting the known pairs decide and using UNKNOWN only when none of them is manipulated. But that still lets a WARNING on one entry hide a more serious, unconfigured manipulation on another. I also considered stopping early when the known pairs already reach STOP. That depends on ALERT being the highest FilterLevels value, and the code only says it compares "by FilterLevels' own ordering", so I will not assume it. The rule is therefore simple: any manipulated entry without a level at its position makes the whole result UNKNOWN.

Patching Zip itself is awkward, since it has no "longest" variant. I will replace the query with a small pairing step that walks every element by index and attaches the level when the index is inside the levels list. ElementLevelPair already exists for exactly this pairing, so I extend it rather than invent a new shape. It gets a second constructor that takes no level, a hasLevel flag, and a HasLevel accessor. The existing two-argument constructor keeps its meaning and now sets hasLevel to true.

With real pairs in hand, the evaluation becomes a single foreach. It skips clean entries and returns UNKNOWN at the first manipulated entry without a level. For the rest it tracks the highest level with the enum's greater-than operator. Max on an enum uses the default comparer, which is the same numeric ordering, so the existing ordering rule still holds. Afterwards, if nothing was manipulated the result is PASS, otherwise the highest level is mapped. The old double enumeration of a lazy query goes away. The pairs now live in a plain list, built once.

The level-to-status switch moves into its own MapLevel method with the same cases: ALERT becomes STOP, WARNING becomes ALERT, and SKIPPED and everything else become PASS. The explanatory comment moves with it, as the method's summary. Keeping this mapping separate makes the loop easy to read, and it gives the one-step-down rule a single home.

Null handling is now explicit instead of a side effect. Null levels still return UNKNOWN before anything else. Null elements, which Build passes whenever rtmData is null, used to reach UNKNOWN only because Zip threw on a null source. Now the same guard at the top returns UNKNOWN directly. A null element inside the list used to cause a NullReferenceException in the Where lambda, which the catch turned into UNKNOWN. Now the loop checks for it and returns UNKNOWN. The try/catch stays around the loop, because ManipulationOccured belongs to an IElement implementation elsewhere that could still throw, and that case should keep producing UNKNOWN.

One behavioural difference sits at the edges of that null handling. Because every entry is now visited, a null element, or an element whose ManipulationOccured throws, in the tail beyond the last level now gives UNKNOWN. Before, it was never touched. I consider that correct: an entry that cannot even be read is not a clean entry.

For the existing cases the results do not move. Entries [manipulated, clean] with levels [WARNING, ALERT] still count only the first entry, so the highest level is WARNING and the result is ALERT. An empty entry list with non-null levels still gives PASS. Entries and levels of equal length behave exactly as before, because every entry has a level and nothing takes the new branch. For the two examples above, [clean, manipulated] with [ALERT] now gives UNKNOWN instead of PASS, and [manipulated, manipulated] with [WARNING] gives UNKNOWN instead of ALERT.

For callers, Build keeps its signature and its fields, and reading.Status is still a TransitStatus. The download path that builds a reading with new byte[0] monitor data gets a null RtmData and therefore null entries. That is UNKNOWN today through the exception and remains UNKNOWN through the explicit guard. ReadAbortedException is untouched.

The comments need to match. The file header says any error while evaluating the status yields UNKNOWN, and I will add that a manipulated entry without a level at its position does as well. The summary on EvaluateStatus says Zip stops at the shorter list. That becomes false, so I will rewrite it to describe the new pairing, keep the WARNING/ALERT example, and list all the UNKNOWN cases. The comment about the lazy query running twice inside the try becomes obsolete and goes. I will also put a short comment at the call site in Build, because that is where the null entries come from.

Once the query is gone, System.Linq has no remaining use here. Build uses only constructors, property assignments and ordinary method calls, so I will drop that import as part of the same rewrite, with no other import affected.

A test should pin down several things. Equal-length lists should map WARNING to ALERT, ALERT to STOP and SKIPPED to PASS. An all-clean reading should give PASS. Entries [clean, manipulated] with [ALERT] should give UNKNOWN, and [clean, clean] with [ALERT] should still give PASS, which shows that surplus clean entries are harmless. Surplus levels with fewer entries should still evaluate normally, null levels and null entries should give UNKNOWN, and an element list containing null should give UNKNOWN. A case with two manipulated paired entries, one at WARNING and one at ALERT, should give STOP, confirming that the highest level still wins.

@@ -3,7 +3,9 @@
  * then call Build. Build parses the DSRC data into an RTM, uses its manufacturer code to parse the
  * monitor data, copies the fields onto the reading and derives its TransitStatus. Parsing failures
  * never escape: bad DSRC data leaves Monitor and RtmData null, and any error while evaluating the
- * status yields UNKNOWN. ReadAbortedException carries only whether an aborted read may be retried.
+ * status yields UNKNOWN. A manipulated entry that has no filter level at its position also yields
+ * UNKNOWN instead of being ignored. ReadAbortedException carries only whether an aborted read may
+ * be retried.
  */
 using Almero.DSRC.NCore.Communication.Models;
 using Almero.DSRC.NCore.RTM;
@@ -14,7 +16,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 
 namespace PresTacho.Controls
 {
@@ -73,6 +74,7 @@
             reading.RideIdentifier = this.rideId;
             reading.Image = this.image;
             reading.FilterLevels = this.filterLevels;
+            // Without monitor data there are no entries, and the status is UNKNOWN.
             List<IElement> entries = (rtmData != null ? rtmData.Entries : null);
             reading.Status = this.EvaluateStatus(this.filterLevels, entries);
             // The builder's current time becomes the reading's Time, which HasPassed later
@@ -83,59 +85,100 @@
         }
 
         /// <summary>
-        /// Zip pairs entries and levels by position and stops at the shorter list. Only pairs whose
-        /// entry reports a manipulation count, and the highest level among them, by FilterLevels'
-        /// own ordering, picks the status. Example: entries [manipulated, clean] with levels
-        /// [WARNING, ALERT] keep only the first pair, so the maximum is WARNING and the result is
-        /// ALERT. Null levels give UNKNOWN, and null entries make Zip throw, which the catch also
-        /// turns into UNKNOWN.
+        /// Every entry is paired with the level at the same position. Levels past the last entry
+        /// are ignored, and an entry past the last level gets no level. Only entries that report a
+        /// manipulation count, and the highest level among them, by FilterLevels' own ordering,
+        /// picks the status. Example: entries [manipulated, clean] with levels [WARNING, ALERT]
+        /// count only the first entry, so the highest level is WARNING and the result is ALERT.
+        /// A manipulated entry without a level cannot be judged and makes the result UNKNOWN, as
+        /// do null levels, null entries, a null element and any error while reading an element.
         /// </summary>
         private TransitStatus EvaluateStatus(List<FilterLevels> levels, IList<IElement> elements)
         {
-            TransitStatus transitStatus;
-            if (levels == null)
+            if (levels == null || elements == null)
             {
                 return TransitStatus.UNKNOWN;
             }
             try
             {
-                // The query is lazy and runs twice, once for Any and once for Max, and both runs
-                // are inside the try.
-                IEnumerable<ElementLevelPair> manipulated =
-                    from pair in elements.Zip(levels, (element, level) => new ElementLevelPair(element, level))
-                    where pair.GetElement().ManipulationOccured
-                    select pair;
-                if (!manipulated.Any<ElementLevelPair>())
+                bool anyManipulated = false;
+                FilterLevels highest = default(FilterLevels);
+                foreach (ElementLevelPair pair in this.PairEntries(elements, levels))
+                {
+                    if (pair.GetElement() == null)
+                    {
+                        return TransitStatus.UNKNOWN;
+                    }
+                    if (!pair.GetElement().ManipulationOccured)
+                    {
+                        continue;
+                    }
+                    if (!pair.HasLevel())
+                    {
+                        // A manipulation without a configured level must not vanish from the result.
+                        return TransitStatus.UNKNOWN;
+                    }
+                    if (!anyManipulated || pair.GetLevel() > highest)
+                    {
+                        highest = pair.GetLevel();
+                    }
+                    anyManipulated = true;
+                }
+                if (!anyManipulated)
                 {
                     return TransitStatus.PASS;
                 }
-                // Levels map one step down: ALERT becomes STOP, WARNING becomes ALERT, and SKIPPED
-                // or any other level counts as PASS.
-                switch (manipulated.Max<ElementLevelPair, FilterLevels>(pair => pair.GetLevel()))
-                {
-                    case FilterLevels.ALERT:
-                    {
-                        transitStatus = TransitStatus.STOP;
-                        break;
-                    }
-                    case FilterLevels.WARNING:
-                    {
-                        transitStatus = TransitStatus.ALERT;
-                        break;
-                    }
-                    case FilterLevels.SKIPPED:
-                    default:
-                    {
-                        transitStatus = TransitStatus.PASS;
-                        break;
-                    }
-                }
+                return this.MapLevel(highest);
             }
             catch
             {
-                transitStatus = TransitStatus.UNKNOWN;
-            }
-            return transitStatus;
+                return TransitStatus.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each entry with the level at its position without stopping at the shorter list.
+        /// Entries past the last level get a pair without a level.
+        /// </summary>
+        private List<ElementLevelPair> PairEntries(IList<IElement> elements, List<FilterLevels> levels)
+        {
+            List<ElementLevelPair> pairs = new List<ElementLevelPair>(elements.Count);
+            for (int index = 0; index < elements.Count; index++)
+            {
+                if (index < levels.Count)
+                {
+                    pairs.Add(new ElementLevelPair(elements[index], levels[index]));
+                }
+                else
+                {
+                    pairs.Add(new ElementLevelPair(elements[index]));
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Levels map one step down: ALERT becomes STOP, WARNING becomes ALERT, and SKIPPED or any
+        /// other level counts as PASS.
+        /// </summary>
+        private TransitStatus MapLevel(FilterLevels level)
+        {
+            switch (level)
+            {
+                case FilterLevels.ALERT:
+                {
+                    return TransitStatus.STOP;
+                }
+                case FilterLevels.WARNING:
+                {
+                    return TransitStatus.ALERT;
+                }
+                case FilterLevels.SKIPPED:
+                default:
+                {
+                    return TransitStatus.PASS;
+                }
+            }
         }
 
         private class ElementLevelPair
@@ -144,6 +187,8 @@
 
             private readonly FilterLevels level;
 
+            private readonly bool hasLevel;
+
             public IElement GetElement()
             {
                 return this.element;
@@ -152,12 +197,25 @@
             public FilterLevels GetLevel()
             {
                 return this.level;
+            }
+
+            public bool HasLevel()
+            {
+                return this.hasLevel;
             }
 
             public ElementLevelPair(IElement element, FilterLevels level)
             {
                 this.element = element;
                 this.level = level;
+                this.hasLevel = true;
+            }
+
+            public ElementLevelPair(IElement element)
+            {
+                this.element = element;
+                this.level = default(FilterLevels);
+                this.hasLevel = false;
             }
         }
     }
